After a bulk product change, the notice that stays with the undo offer gives only the number of updated products. It should also name what was changed, with the station action or price percentage where one applies, so staff know what undoing will revert.

When an apply succeeds, the code stores the undo snapshots and the kind of the request, then sets UndoText to the number of changed products followed by "ürün güncellendi." Right after that it closes the panel, drops the preview and clears the product selection. So at the moment undo becomes relevant, everything that told the user what was done is gone, and the remaining sentence is identical for a group, VAT, station or price change. The kind is known there, since it is written to _undoKind, but it never reaches the text.

I want to build the description from the request that was sent, not from the panel's input properties. The request is the thing the server acted on, while inputs could probably still be edited during the awaited call. Reusing the panel heading would be shorter, but a heading about selected products reads badly once the selection is cleared, and it could not carry the percentage or the station action. I keep the existing sentence and put the detail in parentheses, so the count still comes first.

Today, 12 products with a station named Mutfak added give "12 ürün güncellendi.", and a 10 percent price rise on 12 products gives exactly the same. With the new text the first reads "12 ürün güncellendi (yazıcı ekleme: Mutfak)." and the second "12 ürün güncellendi (fiyat %+10)." Group and VAT changes name only the field. I leave out the chosen group or rate because the request holds just their ids, which mean nothing to the user.

Letting products inherit stations from their group needs its own wording, because there is no station to name. A price cut must show its minus sign, and zero must appear without a sign; that can happen when someone only wants rounding, and the rounding step itself is not mentioned. The percentage is shown with at most two decimals in the current culture. Tests should pin one notice per kind, all four station modes, and a positive, a negative and a zero percentage. Any existing check on the exact old sentence has to follow the new wording.

@@ -241,7 +241,7 @@
         // be undone.
         _undo = result.Undo;
         _undoKind = request.Kind;
-        UndoText = $"{result.Changed} ürün güncellendi.";
+        UndoText = $"{result.Changed} ürün güncellendi ({DescribeChange(request)}).";
         IsOpen = false;
         Preview = null;
         _owner.ClearProductSelection();
@@ -276,6 +276,24 @@
         UndoText = null;
     }
 
+    /// <summary>
+    /// Names the applied change for the undo notice. It reads the sent request, not the panel
+    /// inputs, so the notice matches what the undo snapshots revert.
+    /// </summary>
+    private static string DescribeChange(ProductBulkRequest request) => request.Kind switch
+    {
+        ProductBulkKind.Category => "grup",
+        ProductBulkKind.Tax => "KDV oranı",
+        ProductBulkKind.Stations => request.StationMode switch
+        {
+            ProductBulkStationMode.Add => $"yazıcı ekleme: {string.Join(", ", request.Stations)}",
+            ProductBulkStationMode.Remove => $"yazıcı çıkarma: {string.Join(", ", request.Stations)}",
+            ProductBulkStationMode.Clear => "yazıcı gruptan",
+            _ => $"yazıcı değiştirme: {string.Join(", ", request.Stations)}",
+        },
+        _ => $"fiyat %{request.Percent:+0.##;-0.##;0}",
+    };
+
     private IReadOnlyList<ProductBulkSnapshot> _undo = [];
     /// <summary>
     /// This keeps the kind of the last apply, which the undo request needs alongside the snapshots.
